Work-offset changes cannot be taken back. Pressing a Reference, ReferenceAll or G54–G59 capture button, a surface probe finishing, or a mistyped offset value overwrites the work reference and its saved registry value at once. The old offset is gone, and on a real job the operator has to find the part zero again by hand.

Operators need a command that steps back through recent reference changes and restores the earlier offsets, including their saved values and the live path offset when the restored row is the active reference.

Today every reference change in this controller is final. `SetReference` writes the same value into three places: `RadPC.MainPath.Reference`, the current row of `myG5459` and the registry key under the axis name. `G5459` writes the table and the registry directly for a reference that is not active. Nothing keeps the value that was there before. One accidental press of the Reference button with neither an axis list nor Args moves every main-path axis reference to the current location. Nothing in the program can restore the previous numbers, because the registry copy was overwritten in the same call.

Several entry points in this file change offsets. These are `G5459` Set and Down, `Reference` Set and Down, `ReferenceAll` Down, `DisplaceReference` Down and the `SurfaceDetector` Timer step after a capture. Each one edits a single reference row, identified either by `G` or by `RadTI.CurrentReference`. That gives a natural unit for undo: the row as it stood before one user action.

I considered recording inside `SetReference` itself, since the header says every reference edit goes through it. It is called once per axis, though. A Reference press on three axes would become three undo steps, and `G5459` with a non-active reference bypasses it. It is also called from other parts of the program, such as the DXF, plasma and water-jet code, in loops over axes, and those would flood the history. Recording at the handler level gives one entry per user action, and the rows stay intact. Changes made by those other parts of the program are not recorded. I accept that here, and undo covers the handlers in this file.

The stored entry holds the reference number and a copy of the row, limited to `RadPC.MainPath.AxisCount` values. That is the same range `G5459` Down and `SelectReference` iterate over. Keeping the number matters. If the user switches reference with `SelectReference` after a change, undo must still restore the row it came from and not the now-active one. The history is a list with a fixed depth, and the oldest entry is dropped first. A stack cannot drop from the bottom, so a plain list fits better. I use `System.Collections.Generic.List` fully qualified, the same way the file already names `System.Windows.Forms.CheckBox`, so no new using is needed.

The new handler follows the shape of the others. Enabled needs at least one saved entry and uses the same guards as `Reference`: no run, no jog, no running program, emergency, hold, homing or axis alarm, and homing done when required above Soft. I leave out the Simulation/Online requirement, as `G5459` does, because restoring a table row makes sense offline too. Get reports how many steps are available, which a label can show. Down pops the newest entry. When its number equals `RadTI.CurrentReference`, it calls `SetReference` per axis, so the live path, the table and the registry move together, and then `RefreshReference`. Otherwise it writes only the table row and the registry under `RadTI.RefsReg[number]` and requests a Data update, which mirrors the non-active branch of `G5459` Set.

I deliberately do not use the three-argument `SetReference` overload. It writes `RadPC.MainPath.Reference` even when the reference number is not the active one, and for a non-active row that would corrupt the live offset.

Each hook saves the row before it changes. In `G5459` Set, and in `Reference` Set, an entry is saved only when the new value differs from the stored one. A control that re-sends the same value would otherwise fill the history with no-op steps. `G5459` Down saves row `G` before the capture loop. `ReferenceAll` and the surface detector's Timer step save the current row before their `SetReference` calls.

`Reference` Down needs more care. It has three branches, and the single-axis branch can return early when `Link.PIndex` is negative. The Axis-list branch may also match no axis with a path index of 0 or more. So I copy the row first and save it only when `axes` ended up non-empty. That condition is already the test for showing the progress message, so both now sit in one block.

`DisplaceReference` Down can run during motion when `myRealtimeReferenceDisplace` is set. I compute the displaced value once and save an entry only when it differs from the live reference. The doc comment already notes that Arg 0 rewrites the same value, and that case now adds nothing to the history. Repeated realtime nudges each add an entry, and the depth limit keeps that bounded. Undo itself is disabled while a program runs, so restoring never races motion.

Here is an example. Suppose the active reference is 54 with X = 10 and Y = 5, and the user presses Reference while X is at 120 and Y at 40. Today the row, the live reference and the registry all become 120 and 40, and that is final. With the change, the row {10, 5} for 54 is saved first. Undo Down sees 54 is current, calls `SetReference(0, 10)` and `SetReference(1, 5)`, refreshes the tool path and shows the undo text with " 54".

A second example covers a non-active row. The active reference is 54, and the user types 3.5 into the G55 X field, where 0 was stored. Today the G55 table slot and its registry key become 3.5. Now {0, …} for 55 is saved first. Undo later writes 0 back into the G55 row and registry and leaves the live G54 offset untouched.

The trade-off of whole-row snapshots is that undo restores every axis of the row to its state at the time of the saved action. If code elsewhere changed another axis of that row in between, that change is reverted too. For operator-driven edits, the history is strictly last-in-first-out, which is what a user expects. The history lives only in memory, so a restart clears it, while the registry still holds the latest values as before.

The new command is bound the same way as `G54` or `Reference`, probably by method name through the command table. That still has to be checked when wiring a button. The message text is a new static string next to the handler, in the same `_Name` style as `_SetReference`.

Tests should pin down several behaviours. One G5459 Set with an unchanged value adds no entry, and one with a changed value adds exactly one. A Reference Down with an Axis list containing only negative path indexes adds nothing. Undo of a non-active row leaves `MainPath.Reference` untouched. Undo of the active row restores the table, the registry and the live reference. After twenty-one changes only twenty undo steps remain, and the first change is gone. Undo Enabled is false with an empty history and during jog.

@@ -229,6 +229,8 @@
 					break;
 				case DalleRa.Interface.Flag.Set:
 					if (Link.PIndex < 0) return;
+					// Only a real change is saved for undo, so rewriting the same value adds no entry.
+					if (@double[Link.PIndex] != Link.Value) PushReferenceUndo(G);
 					if (RadTI.CurrentReference == G) {
 						// The chained assignment stores the value in the table and passes it on to
 						// SetReference, which writes the same slot again along with the path and
@@ -243,6 +245,7 @@
 					}
 					break;
 				case DalleRa.Interface.Flag.Down:
+					PushReferenceUndo(G);
 					for (int I = 0; I < RadPC.MainPath.AxisCount; I++)
 						Registry.SetDbl(RadTI.RefsReg[G], RadPC.MainPath.Axes[I].Name, @double[I] = RadPC.MainPath.Axes[I].Location);
 					// The live path reference is rewritten only when G is the active reference.
@@ -370,6 +373,94 @@
 			RadTI.ToolPathBox.Reference(false);
 			RadTI.Update(DalleRa.Interface.Updates.Reference);
 		}
+
+		/// <summary>
+		/// One saved reference row: the reference number it belongs to and the main-path axis
+		/// values it held before a change.
+		/// </summary>
+		private sealed class ReferenceUndoEntry {
+			public int Number;
+			public double[] Values;
+		}
+
+		/// <summary>
+		/// Number of reference changes that can be undone; the oldest entry is dropped first.
+		/// </summary>
+		private const int ReferenceUndoDepth = 20;
+
+		private readonly System.Collections.Generic.List<ReferenceUndoEntry> myReferenceUndo = new System.Collections.Generic.List<ReferenceUndoEntry>();
+
+		private static string _UndoReference = "Undo reference";
+
+		/// <summary>
+		/// Copies the main-path axis values of a reference row, so later changes to the row do not
+		/// reach the copy.
+		/// </summary>
+		private double[] CopyReference(int ReferenceNumber) {
+			double[] values = new double[RadPC.MainPath.AxisCount];
+			Array.Copy(myG5459[ReferenceNumber], values, values.Length);
+			return values;
+		}
+
+		/// <summary>
+		/// Saves a copy of a reference row taken before it was changed. Once ReferenceUndoDepth
+		/// entries are kept, the oldest is dropped.
+		/// </summary>
+		private void PushReferenceUndo(int ReferenceNumber, double[] Values) {
+			if (myReferenceUndo.Count >= ReferenceUndoDepth) myReferenceUndo.RemoveAt(0);
+			ReferenceUndoEntry entry = new ReferenceUndoEntry();
+			entry.Number = ReferenceNumber;
+			entry.Values = Values;
+			myReferenceUndo.Add(entry);
+		}
+
+		/// <summary>
+		/// Saves the row as it stands now; call it before the row is changed.
+		/// </summary>
+		private void PushReferenceUndo(int ReferenceNumber) {
+			PushReferenceUndo(ReferenceNumber, CopyReference(ReferenceNumber));
+		}
+
+		/// <summary>
+		/// Undoes the latest reference change made by G54–G59, Reference, ReferenceAll,
+		/// DisplaceReference or the surface detector. Get reports how many changes can be undone.
+		/// Down restores the saved row into the table and the registry; when the row belongs to the
+		/// active reference, the path's live Reference is restored as well. Enabled needs a saved
+		/// change and no run, jog, running program, emergency, hold, homing or alarm.
+		/// </summary>
+		private void UndoReference(DalleRa.Interface.Link Link, DalleRa.Interface.Flag Flag) {
+			switch (Flag) {
+				case DalleRa.Interface.Flag.Enabled:
+					if (myReferenceUndo.Count == 0) return;
+					if ((RadPC.Status.Run | RadPC.Status.Jog) != 0) return;
+					if ((RadPC.Status.Control & (Driver.Controls.Emergency | Driver.Controls.Hold | Driver.Controls.Homing | Driver.Controls.AxesAlarm | Driver.Controls.Running)) != 0) return;
+					if (myHomeNecessary > (int)Driver.HomeModes.Soft && (RadPC.Status.Control & Driver.Controls.HomeDone) == 0) return;
+					Link.Enabled = true;
+					break;
+				case DalleRa.Interface.Flag.Get:
+					Link.Value = myReferenceUndo.Count;
+					break;
+				case DalleRa.Interface.Flag.Down: {
+						if (myReferenceUndo.Count == 0) return;
+						ReferenceUndoEntry entry = myReferenceUndo[myReferenceUndo.Count - 1];
+						myReferenceUndo.RemoveAt(myReferenceUndo.Count - 1);
+						// The three-argument SetReference is not used, because it would also write
+						// the live reference for a row that is not active.
+						bool current = entry.Number == RadTI.CurrentReference;
+						for (int I = 0; I < entry.Values.Length; I++) {
+							if (current) SetReference(I, entry.Values[I]);
+							else {
+								myG5459[entry.Number][I] = entry.Values[I];
+								Registry.SetDbl(RadTI.RefsReg[entry.Number], RadPC.MainPath.Axes[I].Name, entry.Values[I]);
+							}
+						}
+						RadTI.ProgressBar.SetText(_UndoReference + " " + entry.Number);
+						if (current) RefreshReference();
+						else RadTI.Update(DalleRa.Interface.Updates.Data);
+					}
+					break;
+			}
+		}
 		
 		/// <summary>
 		/// Enabled here is the strictest reference guard: no run, jog, running program, emergency,
@@ -393,10 +484,14 @@
 					break;
 				case DalleRa.Interface.Flag.Set:
 					if (Link.PIndex < 0) return;
+					if (GetReference(Link.PIndex) != Link.Value) PushReferenceUndo(RadTI.CurrentReference);
 					SetReference(Link.PIndex, Link.Value);
 					RefreshReference();
 					break;
 				case DalleRa.Interface.Flag.Down:
+					// The row is copied before any axis changes and saved for undo only if an axis
+					// was actually set.
+					double[] before = CopyReference(RadTI.CurrentReference);
 					string axes = "";
 					if (Link.Axis == null && Link.Args == null) {
 						// SetReferences
@@ -423,7 +518,10 @@
 						SetReference(Link.PIndex, Axis.Location);
 						axes = Axis.Name;
 					}
-					if (axes.Length > 0) RadTI.ProgressBar.SetText(_SetReference + " " + axes.Substring(1));
+					if (axes.Length > 0) {
+						PushReferenceUndo(RadTI.CurrentReference, before);
+						RadTI.ProgressBar.SetText(_SetReference + " " + axes.Substring(1));
+					}
 					RefreshReference();
 					break;
 			}
@@ -441,6 +539,7 @@
 					Link.Enabled = true;
 					break;
 				case DalleRa.Interface.Flag.Down:
+					PushReferenceUndo(RadTI.CurrentReference);
 					for (int I = 0; I < RadPC.MainPath.AxisCount; I++) SetReference(I, RadPC.MainPath.Axes[I].Location);
 					RadTI.ProgressBar.SetText(_SetReferenceAll);
 					break;
@@ -480,7 +579,10 @@
 					break;
 				case DalleRa.Interface.Flag.Down:
 					if (Link.PIndex < 0) return;
-					SetReference(Link.PIndex, Math.Sign(Link.Arg) * myDisplaceReference[Link.PIndex] + RadPC.MainPath.Reference[Link.PIndex]);
+					double displaced = Math.Sign(Link.Arg) * myDisplaceReference[Link.PIndex] + RadPC.MainPath.Reference[Link.PIndex];
+					// Arg 0 or a zero step rewrites the same value and saves nothing for undo.
+					if (displaced != RadPC.MainPath.Reference[Link.PIndex]) PushReferenceUndo(RadTI.CurrentReference);
+					SetReference(Link.PIndex, displaced);
 					// UpdateReference(false) runs after SetReference has stored the new value.
 					RadPC.MainPath.UpdateReference(false);
 					RadTI.ProgressBar.SetText(_DisplaceReference + " " + RadPC.MainPath.Axes[Link.PIndex].Name);
@@ -693,6 +795,7 @@
 					if (!RadTI.Captured) return;
 					RadPC.ClearTimer();
 					double Location = RadPC.MainPath.Axes[Link.PIndex].Location - mySurfaceDetectorThickness;
+					PushReferenceUndo(RadTI.CurrentReference);
 					SetReference(Link.PIndex, Location);
 					RadPC.Jog(Link.Index, mySurfaceDetectorBack, RadTI.myTraverseVelocity);
 					RefreshReference();
